The extra-item form gives no feedback about the period while it is being chosen. Moving the arrival date onto or past the departure leaves the departure where it was. The form then asks the places controller for free places over a period that ends before it starts, and the mistake only shows up when Aceptar is pressed. The number of nights and whether any place is free are never shown. Opening the form also queries the controller several times, once with a half-set period.

The date pickers should keep the period valid and show its length and availability as it changes.

Today both pickers share one handler, dtp_ValueChanged, and it does nothing but call CargarLugares. CargarLugares always rebinds cb_lugares to ctrlLugares().Disponibles(desde, hasta, _estadia) filtered by _delTipo. It does not look at whether hasta comes after desde. The only place the order of the dates is checked is btn_guardar_Click, which throws "La fecha de salida debe ser posterior a la de ingreso." So a user who moves the arrival date forward past the departure gets a silently reloaded combo for an inverted period. The error appears only on save, and the departure still has to be fixed by hand.

The constructor has a related waste. It assigns dtp_desde.Value and then dtp_hasta.Value, and each assignment that changes a picker can fire dtp_ValueChanged. After that it calls CargarLugares explicitly. The first reload therefore runs with the item's or the reservation's arrival and whatever the departure picker held before seeding, which is an arbitrary period. Up to three controller queries happen where one would do.

I want three things from the pickers, all serving the same goal of keeping the chosen period sensible while it is edited. First, moving the arrival onto or past the departure should drag the departure along and keep the number of nights the stay had. Second, the controller should not be asked about an inverted period. Third, a line in the form should say how many nights the period has and how many places are free, or say what is wrong.

The handlers have to be split because the two dates now behave differently. dtp_desde_ValueChanged needs the previous arrival to know the old length. I keep that in a new field, _desdeAnterior, set once both dates are seeded and refreshed after each arrival change. When the new arrival is on or after the departure, the handler computes Math.Max(1, (hasta - _desdeAnterior).Days) nights and sets dtp_hasta to the new arrival plus that many days. The minimum of one covers a departure that was already inverted before the move. dtp_hasta_ValueChanged only reloads. Moving the departure before the arrival is left as the user's choice, because there is no obvious length to restore.

Setting dtp_hasta from inside the arrival handler fires the departure handler, and that would reload twice. I add a flag, _ajustando, that both handlers check first and return on. The arrival handler sets it around its own assignment in a try/finally, so a failing assignment cannot leave the handlers switched off. The constructor sets it around the seeding of the pickers. The seeding then neither reloads against a half-set period nor shifts a departure that is about to be assigned anyway. The explicit CargarLugares call becomes the single initial load, and I rewrite its comment to say so.

I considered the other approach the code suggests: keep one handler and only guard CargarLugares against inverted dates. That removes the pointless query. But the user still has to fix the departure after every arrival move, which is the most common way to end up with an inverted period. It also does nothing for the constructor's extra queries.

For the inverted case, CargarLugares now returns before touching the combo. The list and the current choice stay as they were, and the status line turns red with the same sentence btn_guardar_Click uses. I do not empty the list. If I did, a user who briefly drags the departure before the arrival and back would lose the chosen place. Aceptar still checks the dates first, so a stale list can never be saved. For a valid period, the rebinding and the rule of keeping the chosen place stay as they are. Afterwards the status reads "N noches, M lugares libres.", with singular forms for one. When the filtered list is empty it reads "N noches: no hay lugares libres en esas fechas." in red. The save check still throws "No hay lugares libres en esas fechas." when nothing is selected.

The status needs a control. I add a Label, lbl_estado, as a new row in tlp_campos, labelled "Estadía :". It is capped at the column width so a long message wraps instead of widening the form. A small helper, MostrarEstado, sets its text and switches ForeColor between Color.Firebrick and SystemColors.ControlText. Both come from System.Drawing, which the file already imports. The new row needs room, so ClientSize grows from 363 by 280 to 363 by 310. The derived form adds its rows to the same protected tlp_campos in its own InitializeComponent. Its pax and cot rows probably end up after the status row, and it probably sets its own size. That still has to be checked by eye, but nothing there depends on the row count.

Take an example. The edited item runs from the 10th to the 13th of a month, three nights, and the user moves the arrival to the 15th. Today the departure stays on the 13th. The controller is asked for places between the 15th and the 13th, and Aceptar answers with the date error. With the new lines, _desdeAnterior is the 10th and the departure picker reads the 13th. The handler computes three nights, sets the departure to the 18th without triggering a second load, records the 15th as the previous arrival and loads the places for the 15th to the 18th. The status shows "3 noches, 2 lugares libres." if two places of the type are free.

A second example: arrival on the 10th, and the user sets the departure to the 9th. Today the combo is rebound from a query over the 10th to the 9th. Now no query happens, the chosen place stays selected and the status shows the date message in red. Setting the departure back to the 12th reloads for two nights and keeps the place if it is still offered.

What callers get does not change. Both public constructors keep their signatures, and oItemAdicional is still null on cancel. It is still the edited instance when Igual holds and a new one otherwise. The three checks in btn_guardar_Click, their messages and their order are untouched. One flow does differ on purpose: an arrival moved past the departure no longer leads to the date error on save, because the departure has moved with it. A caller that fills the form and saves within the reservation's own dates sees the same result as before. The header comment's sentence about either date reloading the list becomes false, so I rewrite it to describe the shift, the skipped query and the status line. The summary of CargarLugares gets the same treatment.

A test should pin down the shift. On an item from the 10th to the 13th, setting dtp_desde to the 15th should leave dtp_hasta on the 18th and the status on three nights. Setting dtp_desde to the 11th, still before the departure, must leave the departure alone. Setting dtp_hasta before dtp_desde should keep the previous SelectedItem and show the date message, and saving at that point must still raise the same error. A reservation whose free places of the type are all taken should show the no-places wording with two nights or whatever the period gives. Finally, opening the edit form should select the item's own place and show its length, which checks that the single initial load runs after the seeding.

@@ -2,8 +2,10 @@
  * Collects a place, two dates and an amount for one extra item of a reservation and returns the
  * result through oItemAdicional. The public constructors set the place filter: the edited item's
  * type, or a given type. The protected constructor seeds the pickers from the item or from the
- * reservation, then fills the combo. Changing either date reloads the free places from the places
- * controller, and the current choice is kept while it is still offered. On Aceptar the input is
+ * reservation, then fills the combo once. Moving the arrival onto or past the departure moves the
+ * departure too, keeping the number of nights. A valid period reloads the free places from the
+ * places controller, keeping the current choice while it is still offered; an inverted one is not
+ * queried. A status row shows the nights and the free places, or what is wrong. On Aceptar the input is
  * checked, Crear builds the item and Igual decides whether the edited instance comes back
  * unchanged. Subclasses override Crear and Igual to carry more fields.
  */
@@ -30,6 +32,16 @@
         /// kind; it is assigned before InitializeComponent because the date handlers use it.
         /// </summary>
         private readonly Func<cLugar, bool> _delTipo;
+        /// <summary>
+        /// True while the constructor or the arrival handler move the pickers themselves, so the
+        /// ValueChanged they fire neither reloads the places nor shifts the departure.
+        /// </summary>
+        private bool _ajustando;
+        /// <summary>
+        /// Arrival date before the last change; with the departure it gives the number of nights
+        /// kept when the arrival is moved onto or past the departure.
+        /// </summary>
+        private DateTime _desdeAnterior;
         #endregion
 
         #region Constructores
@@ -60,12 +72,15 @@
             _estadia = estadia;
             _delTipo = delTipo;
             InitializeComponent();
-            // Each assignment that changes a date fires dtp_ValueChanged and so CargarLugares; the
-            // fields it reads are already set above.
+            // The pickers are seeded with _ajustando set, so their ValueChanged neither queries the
+            // places for a half-set period nor shifts the departure that is about to be assigned.
+            _ajustando = true;
             dtp_desde.Value = estadia == null ? reserva.Desde : estadia.Desde;
             dtp_hasta.Value = estadia == null ? reserva.Hasta : estadia.Hasta;
+            _ajustando = false;
+            _desdeAnterior = dtp_desde.Value.Date;
             txt_importe.Text = estadia == null ? "" : estadia.Importe.ToString();
-            // Loads the list even when neither picker value changed and no ValueChanged fired.
+            // The single initial load, once both dates are set; it also fills the status row.
             CargarLugares();
             // Selecting the item's place only works once the list holds it, hence after
             // CargarLugares.
@@ -92,23 +107,69 @@
         }
 
         /// <summary>
-        /// Places free on the dates (this item's own place counts as free), keeping the chosen one.
+        /// Places free on the dates (this item's own place counts as free), keeping the chosen one,
+        /// and the status row with the nights and the free places. An inverted period is not
+        /// queried: the list stays as it was and the status says why.
         /// </summary>
         private void CargarLugares()
         {
+            DateTime desde = dtp_desde.Value.Date;
+            DateTime hasta = dtp_hasta.Value.Date;
+            if (hasta <= desde)
+            {
+                // Same rule and text as btn_guardar_Click, which still refuses these dates.
+                MostrarEstado("La fecha de salida debe ser posterior a la de ingreso.", true);
+                return;
+            }
             // Saved before DataSource is replaced, because rebinding moves the selection to the
             // new list.
             object elegido = cb_lugares.SelectedItem;
-            cb_lugares.DataSource = new ctrlLugares().Disponibles(dtp_desde.Value.Date, dtp_hasta.Value.Date, _estadia).Where(_delTipo).ToList();
+            cb_lugares.DataSource = new ctrlLugares().Disponibles(desde, hasta, _estadia).Where(_delTipo).ToList();
             // If the chosen place is not in the new list, the combo keeps whatever the rebinding
             // selected.
             if (elegido != null && cb_lugares.Items.Contains(elegido)) cb_lugares.SelectedItem = elegido;
+            int noches = (hasta - desde).Days;
+            string estadia = noches == 1 ? "1 noche" : noches + " noches";
+            int libres = cb_lugares.Items.Count;
+            if (libres == 0) MostrarEstado(estadia + ": no hay lugares libres en esas fechas.", true);
+            else MostrarEstado(estadia + ", " + (libres == 1 ? "1 lugar libre" : libres + " lugares libres") + ".", false);
+        }
+
+        private void MostrarEstado(string texto, bool aviso)
+        {
+            lbl_estado.Text = texto;
+            lbl_estado.ForeColor = aviso ? Color.Firebrick : SystemColors.ControlText;
         }
         #endregion
 
         #region Eventos
-        private void dtp_ValueChanged(object sender, EventArgs e)
-        {
+        private void dtp_desde_ValueChanged(object sender, EventArgs e)
+        {
+            if (_ajustando) return;
+            DateTime desde = dtp_desde.Value.Date;
+            DateTime hasta = dtp_hasta.Value.Date;
+            if (hasta <= desde)
+            {
+                // The arrival reached or passed the departure: the departure follows it, keeping
+                // the nights the stay had before the change (at least one).
+                int noches = Math.Max(1, (hasta - _desdeAnterior).Days);
+                _ajustando = true;
+                try
+                {
+                    dtp_hasta.Value = desde.AddDays(noches);
+                }
+                finally
+                {
+                    _ajustando = false;
+                }
+            }
+            _desdeAnterior = desde;
+            CargarLugares();
+        }
+
+        private void dtp_hasta_ValueChanged(object sender, EventArgs e)
+        {
+            if (_ajustando) return;
             CargarLugares();
         }
 
@@ -145,6 +206,7 @@
         private DateTimePicker dtp_desde;
         private DateTimePicker dtp_hasta;
         private TextBox txt_importe;
+        private Label lbl_estado;
 
         /// <summary>
         /// The two-column table pairs each label with the control added after it, row by row;
@@ -157,17 +219,19 @@
             this.dtp_desde = new DateTimePicker { Name = "dtp_desde", Format = DateTimePickerFormat.Short, Width = 200 };
             this.dtp_hasta = new DateTimePicker { Name = "dtp_hasta", Format = DateTimePickerFormat.Short, Width = 200 };
             this.txt_importe = new TextBox { Name = "txt_importe", Width = 200 };
+            this.lbl_estado = new Label { Name = "lbl_estado", AutoSize = true, Anchor = AnchorStyles.Left, MaximumSize = new Size(200, 0) };
             this.tlp_campos.Controls.AddRange(new Control[] {
                 new Label { Text = "Lugar :", AutoSize = true, Anchor = AnchorStyles.Left }, this.cb_lugares,
                 new Label { Text = "Desde :", AutoSize = true, Anchor = AnchorStyles.Left }, this.dtp_desde,
                 new Label { Text = "Hasta :", AutoSize = true, Anchor = AnchorStyles.Left }, this.dtp_hasta,
-                new Label { Text = "Importe :", AutoSize = true, Anchor = AnchorStyles.Left }, this.txt_importe });
-            this.dtp_desde.ValueChanged += new EventHandler(this.dtp_ValueChanged);
-            this.dtp_hasta.ValueChanged += new EventHandler(this.dtp_ValueChanged);
+                new Label { Text = "Importe :", AutoSize = true, Anchor = AnchorStyles.Left }, this.txt_importe,
+                new Label { Text = "Estadía :", AutoSize = true, Anchor = AnchorStyles.Left }, this.lbl_estado });
+            this.dtp_desde.ValueChanged += new EventHandler(this.dtp_desde_ValueChanged);
+            this.dtp_hasta.ValueChanged += new EventHandler(this.dtp_hasta_ValueChanged);
             this.btn_guardar.Click += new EventHandler(this.btn_guardar_Click);
             this.p_interiorIzquierdo.Controls.Add(this.tlp_campos);
             this.tlp_campos.BringToFront();
-            this.ClientSize = new Size(363, 280);
+            this.ClientSize = new Size(363, 310);
             this.Name = "frm_incluirAdicional";
             this.Text = "Item adicional";
         }
